The segmented control can only label its choices with an item's localized text, when the item is localizable, or with its ToString otherwise. Screens that bind plain values such as enums or numbers, or that need a shorter label than the item's own text, cannot change what a segment shows without wrapping or changing the item type. Binding should optionally accept a way to turn each item into its segment text. When none is given, every existing caller should see exactly the labels it gets today.

Today the binding callback in BehaviorFor clears the row and builds one AppCompatTextView per item of vm.DataSource. The segment text is fixed in an object initializer. An item that is ILocalizable shows localizable.ToLocalizedString(). Any other item shows item?.ToString(), so a null item gets a null text. Nothing between the view model and that expression lets a caller change it. The same item type therefore always reads the same in every control that shows it.

That is a real gap for this view. The view is used for chart dimensions, periods, goal ranges and profile choices. The natural item types for those are probably enums or small value types. For an enum, ToString gives the member name, which is rarely what a user should see. The only way around it is to make the type localizable, and that ties presentation text to a core type. It also still allows only one label per type, even when a compact control wants "7d" where another wants "Last week".

The choice being offered is a mapping from an item to its text, and that mapping depends on T. So I want it as an optional parameter of BehaviorFor<T>, typed Func<T, string?>? and defaulting to null. The view also suggests a second way, modelled on ApplyStyle: a fluent setter that stores the option on the view. I am rejecting it because the view itself is not generic. A stored function would have to be Func<object?, string?>, which loses the item type and invites casts in every caller. It would also be separate from the binding it belongs to, so a view bound once and then rebound to a different view model could carry a formatter meant for another type. Passing the function with the view model keeps them together and lets the compiler check it.

I will move the text selection into a small private static helper, TitleOf. It calls the function when one is given. Otherwise it falls back to the exact current expression: localized text for ILocalizable, and item?.ToString() for everything else. The object initializer then just reads Text = TitleOf(item, titleFor). The comment above it, which currently describes the localizable/ToString rule inline, would become stale, so the rule moves into the helper's doc comment and the inline comment points there. The header comment and the class summary also only describe the current labelling, so both get a sentence about the optional function.

The parameter is optional, so every existing call of the form BehaviorFor(vm) still compiles, still infers T from the view model, and still passes null for the function. The labels, the minimum height, the insertion order, the value subscription that picks Selected or Normal, and the click that calls vm.Set(item) do not change. Only the source of the Text value is different.

Edge cases. A supplied function takes priority over ILocalizable. That is intended, because a caller who passes one is asking for a specific label. The function receives the item exactly as the data source holds it, including null for a reference-type T, so handling null is the caller's job. It may also return null, and that gives the same empty text a null item gets today. The function runs once per item each time the binding callback runs, not on every value change, because the text is set when the segment is created. If it throws, the exception comes out of the callback just as a throwing ToString or ToLocalizedString would now. I am not catching anything.

Two examples. Take an enum Period with members Week and Month that is not localizable. Under the current lines the two segments read "Week" and "Month". Under the new lines, with no function, they read the same. With p => p == Period.Week ? "7d" : "30d" they read "7d" and "30d", and tapping "30d" still calls vm.Set(Period.Month) and selects that segment. Second, a data source of localizable items bound without a function still shows ToLocalizedString(). Bound with x => x.ToString(), it shows the raw string form instead.

Nothing else in the program has to change. The new parameter is only a way for callers to choose their labels, and screens can adopt it one at a time.

A test should pin down several things. With no function, a localizable item, a plain value and a null item give the localized text, the ToString text and a null text, as now. A supplied function overrides ILocalizable. The function receives null items unchanged. Running the callback again after the data source changes calls the function for the new items, and the row ends up with the same number of segments as there are items. Selection should also be tested: after vm.Set of an item, only the segment built for that item has Selected set to true, however its text was produced.

@@ -2,7 +2,8 @@
  * Builds a row of equal-width text segments from a select field's data source. BehaviorFor returns
  * a behavior set whose callback clears the row and makes one segment per item; each segment
  * follows the view model's value to pick its look and sets that value when tapped. The style is
- * stored on the view and read on every value change.
+ * stored on the view and read on every value change. Segment text comes from an optional title
+ * function passed to BehaviorFor, or else from the item itself.
  */
 using System;
 using Android.Content;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// A segmented control: the field's choices side by side, sharing the width; the chosen one takes
-/// the style's Selected look, the others its Normal look, and a tap chooses another.
+/// the style's Selected look, the others its Normal look, and a tap chooses another. Each binding
+/// may say how its items are labelled; without that, items label themselves.
 /// </summary>
 public class HorizontalSelectionView : EquallyDistributedHorizontalStackView
 {
@@ -43,7 +45,18 @@
         return this;
     }
 
-    public BehaviorSet<SelectFieldViewModel<T>, HorizontalSelectionView> BehaviorFor<T>(SelectFieldViewModel<T> viewModel)
+    /// <summary>
+    /// Binds the row to a select field: one segment per item of its data source.
+    /// </summary>
+    /// <param name="viewModel">The field whose items and value the row shows and sets.</param>
+    /// <param name="titleFor">
+    /// Optional text for each segment. It is given the item as the data source holds it, null
+    /// included, and runs once per item whenever the row is rebuilt. When it is null, the item's
+    /// own text is used: localized for localizable items, ToString for the rest.
+    /// </param>
+    public BehaviorSet<SelectFieldViewModel<T>, HorizontalSelectionView> BehaviorFor<T>(
+        SelectFieldViewModel<T> viewModel,
+        Func<T, string?>? titleFor = null)
     {
         return new BehaviorSet<SelectFieldViewModel<T>, HorizontalSelectionView>(viewModel, this)
             .With((vm, view, subscriptions) =>
@@ -53,11 +66,10 @@
                 view.RemoveAllViews();
                 foreach (var item in vm.DataSource?.Items ?? Array.Empty<T>())
                 {
-                    // Localizable items show their localized text, other items use ToString, and a
-                    // null item gives a null text.
+                    // The title function, when given, decides the text; otherwise see TitleOf.
                     var segment = new AppCompatTextView(view.Context)
                     {
-                        Text = item is ILocalizable localizable ? localizable.ToLocalizedString() : item?.ToString(),
+                        Text = TitleOf(item, titleFor),
                         Gravity = GravityFlags.Center
                     };
                     segment.SetMinimumHeight(32.Dp().Px);
@@ -79,4 +91,18 @@
                 }
             });
     }
+
+    /// <summary>
+    /// The text for one segment. A supplied title function wins; otherwise localizable items show
+    /// their localized text, other items use ToString, and a null item gives a null text.
+    /// </summary>
+    private static string? TitleOf<T>(T item, Func<T, string?>? titleFor)
+    {
+        if (titleFor != null)
+        {
+            return titleFor(item);
+        }
+
+        return item is ILocalizable localizable ? localizable.ToLocalizedString() : item?.ToString();
+    }
 }
